The live-load share of the seismic mass is fixed at 25% for common buildings and 50% for all others. A warehouse that needs 80% cannot be modelled. Let the engineer optionally supply the share per building, keeping today's values when none is given.

FraccionViva has only two possible results: 0.25 when Use is BuildingUse.Comun and 0.50 for every other use. Unlike Hn, which is a plain setting, the fraction is purely derived, so a project whose stored load is mostly permanent has no way to say so. The seismic service passes this number to its story weight computation, so a fraction that is too low probably understates the mass and, with it, the lateral forces.

I want an optional input next to Hn, with FraccionViva remaining the single property that callers read. Another value of BuildingUse would be the obvious alternative, but the use also drives U, and a storage building should not have its importance factor tied to its live-load share. A nullable double separates "not given" from any number. Because the service both computes with FraccionViva and copies it into its results, the calculation and the reported value stay in agreement without any change there.

Bad input needs a defined meaning. Zero, a negative number or NaN falls back to the fraction for the use, since a zero would silently drop all live load from the mass. Anything above 1 is capped at 1, which errs towards more mass. A common building with 0.80 supplied gives 0.25 under the present code, because there is nowhere to put the 0.80, and gives 0.80 afterwards. With nothing supplied it still gives 0.25, and an essential one still gives 0.50.

Saved parameters are read back from JSON, and a file without the new field leaves it null, so existing projects keep their fraction. The view builds its own SeismicParams, so a field on screen probably has to follow before users can set this there; that still has to be checked. The header comment says Use alone drives the live-load fraction, so it needs the exception. Tests should pin null for common and other uses, 0.80, zero, NaN and 1.5.

@@ -1,7 +1,8 @@
 /*
  * Holds a building's seismic inputs and turns them into code factors through read-only properties
  * that are computed on each access from the current settings. Zone drives Z, Use drives U and the
- * live-load fraction, and System drives R0 and CT. Soil, together with Zone, drives S and the
+ * live-load fraction (unless FraccionVivaManual sets it), and System drives R0 and CT. Soil,
+ * together with Zone, drives S and the
  * spectrum periods, and the irregularity factors Ia and Ip scale R0 into R. Nothing is cached, so
  * changing an input changes every dependent factor at once.
  */
@@ -35,6 +36,12 @@
         /// <summary>Altura total de la estructura en m (para método aproximado).</summary>
         public double Hn { get; set; }
 
+        /// <summary>
+        /// Fracción de las cargas vivas fijada por el proyectista (p. ej. 0.80 en depósitos).
+        /// Null: se usa la fracción que corresponde al uso del edificio.
+        /// </summary>
+        public double? FraccionVivaManual { get; set; }
+
         public double Z
         {
             get
@@ -125,8 +132,20 @@
             }
         }
 
-        /// <summary>Fracción de las cargas vivas para masa sísmica: 25% común, 50% otras.</summary>
-        public double FraccionViva => Use == BuildingUse.Comun ? 0.25 : 0.50;
+        /// <summary>
+        /// Fracción de las cargas vivas para masa sísmica: la manual si es válida;
+        /// si no, 25% común, 50% otras.
+        /// </summary>
+        public double FraccionViva
+        {
+            get
+            {
+                // Zero, negative and NaN fall back to the use; values above 1 are capped to 1.
+                if (FraccionVivaManual is double f && f > 0.0)
+                    return Math.Min(f, 1.0);
+                return Use == BuildingUse.Comun ? 0.25 : 0.50;
+            }
+        }
 
         /// <summary>
         /// Factor de amplificación del suelo S según tipo de suelo y zona.
